The ACP result definitions are written as one long method that builds both results inline. The "BTSignal"/"BTResult" selector table is typed out twice, in two different layouts, and the attribute IDs are bare numbers buried in the argument lists. Nothing keeps the two registrations in step, and every new result means another copy of the selector table. The class also claims no instance is needed but can still be instantiated.

Each result should be defined on its own and the selector set defined once. The results, their order and their values must stay exactly as they are today.

Today `CreateMeasurementResults` builds a list and adds two attributes to it, each with one large factory call. The measurement status goes through `AttributeFactory.CreateEnumAttribute` with `attributeIdentifier: 11554826` and an inline `new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 } }`. The reference channel power goes through `CreateDoubleAttribute` with `administrativeID: 11554827` and the same two selector pairs, written as a multi-line initializer with a stray space in `"BTSignal" ,`. The header comment says both results are registered for the same two selectors at index 0. That promise is held only by two hand-typed literals that already look different from each other.

The cause is plain growth by copy. Each result was written where it is used, so the IDs, selector names and index live only inside argument lists. A third result, or a change of index, would have to be repeated in each place. Getting one of them wrong gives a result that silently fails to appear under one selector. The method body also mixes two unrelated attribute definitions with the list handling, so it is long and hard to scan.

I want each result built by its own private method, `AddMeasurementStatus` and `AddReferenceChannelPower`. Both get the selector dictionary from one helper, `CreateSupportedSignals`. The IDs become named constants next to the existing `_measurementFolder` and `_measurementEnabledTag` fields, and the selector names and index become fields too. `CreateMeasurementResults` shrinks to creating the list, calling the two add methods in the current order and returning the list.

I pass the list into each helper rather than having each helper return its attribute. The existing calls are written as `results.Add(AttributeFactory.Create...(` with every named argument aligned under that opening. Keeping `results.Add(` means the argument block keeps its alignment and only the ID and selector lines change. A `return AttributeFactory...` form would shift the column and force every argument line to be reindented for no behavioural gain. The helpers take `ICollection<IDriverAttribute>` because they only need `Add`. `System.Collections.Generic` is already imported.

The helper returns a new dictionary on every call, not one shared static instance. Today each attribute gets its own dictionary. The factory or the attributes may keep and even change the mapping they are handed, and sharing one instance between the two results could couple them in a way the current code never did. A fresh instance per call keeps that independence and fits the existing note that every call returns new result instances.

The IDs become `const int`. The literals they replace are int literals, so whatever parameter type `attributeIdentifier` and `administrativeID` have, a constant int converts the same way the literal did. These numbers also identify the attributes to the driver and in saved workspaces, so their values must not move. I keep them exactly as 11554826 and 11554827 and only give them names. The selector strings stay "BTSignal" and "BTResult", and the index stays 0.

I also make the class `static`. Its summary already says only static members are used and no instance is ever needed, so the type should enforce that. The summary comment changes to match. The measurement code calls `MeasurementResults.CreateMeasurementResults()` statically, which compiles and behaves the same on a static class. Nothing should be constructing it, though any such use would need checking if it exists.

Comments need a little care. The note above the return, saying status comes first and then reference channel power and that Measurement selects by tag, moves with the return into the slimmer `CreateMeasurementResults`. It stays true because the two add calls run in that order. The comments on each result's visibility, default and range move with their calls unchanged. The measurement status still wraps two checkers in `VisibilityStateChecker`, and the reference channel power still uses the bare `MeasurementResultStateChecker` on the enabled tag. That asymmetry exists today and this restructuring is not the place to change it.

Take one call as an example. Under the present code, `CreateMeasurementResults()` returns a list of two attributes. The first is the enum with ID 11554826, selectors BTSignal→0 and BTResult→0, default 0L, and hidden. The second is the double with ID 11554827, the same selector pairs, default NaN, and unit dBm. Under the new code the same call returns the same two attributes in the same order, with the same IDs and the same selector pairs. The only difference is that both dictionaries now come from one helper, each a separate instance. A second call still yields a new list with new attributes.

A test should pin down several things. The result count is two, in the order status then reference channel power, and each tag matches `AttributeTag.ACP_Results_MeasurementStatus` and `AttributeTag.ACP_Results_ReferenceChannelPower`. The IDs are 11554826 and 11554827. Both attributes report exactly the selector pairs BTSignal→0 and BTResult→0. The two attributes do not share a dictionary instance, and two calls do not share attribute instances. The measurement picks the reference channel power by tag, so the tag check matters most for callers.

@@ -12,9 +12,9 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.BT.Acp.Internal
 {
     /// <summary>
-    /// Only static members are used, so no instance is ever needed.
+    /// A static class, since only static members are used and no instance is ever needed.
     /// </summary>
-    internal sealed class MeasurementResults
+    internal static class MeasurementResults
     {
         /// <summary>
         /// Must equal the folder constant in MeasurementAttributes so that results and settings
@@ -28,19 +28,46 @@
         private static readonly string _measurementEnabledTag = AttributeTag.ACP_MeasurementEnabled.ToString();
 
         /// <summary>
+        /// Attribute identifiers of the two results. They identify the results to the driver and in
+        /// saved workspaces, so their values must never change.
+        /// </summary>
+        private const int _measurementStatusId = 11554826;
+        private const int _referenceChannelPowerId = 11554827;
+
+        /// <summary>
+        /// Selectors every ACP result is registered for, all at the same index.
+        /// </summary>
+        private static readonly string _signalSelector = "BTSignal";
+        private static readonly string _resultSelector = "BTResult";
+        private const int _selectorIndex = 0;
+
+        /// <summary>
         /// Returns a new list on each call, so every measurement gets its own result instances.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
             var results = new List<IDriverAttribute>();
+            AddMeasurementStatus(results);
+            AddReferenceChannelPower(results);
+
+            // Returns the two results in order: status first, then reference channel power.
+            // Measurement selects by tag, not by position.
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the hidden measurement status result.
+        /// </summary>
+        private static void AddMeasurementStatus(ICollection<IDriverAttribute> results)
+        {
             // Measurement status is a merged, read-only enum with the values -1 (Not Applicable),
             // 0 (Fail) and 1 (Pass). It starts at 0 (Fail) and is hidden in the UI. Its visibility
             // passes two checkers to VisibilityStateChecker: one keyed on the enabled tag and one
             // on in-band offset channel mode.
             results.Add(AttributeFactory.CreateEnumAttribute(accessibility: AttributeAccess.ReadOnly,
                                                              updateBehavior: UpdateBehavior.Offline,
-                                                             attributeIdentifier: 11554826,
-                                                             supportedSignals: new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 } },
+                                                             attributeIdentifier: _measurementStatusId,
+                                                             supportedSignals: CreateSupportedSignals(),
                                                              isCapabilityEnabled: true,
                                                              isMerged: true,
                                                              displayName: "Measurement Status",
@@ -60,18 +87,20 @@
                                                              defaultValue: 0L,
                                                              isHardware: true,
                                                              isUIVisible: false));
+        }
 
+        /// <summary>
+        /// Adds the reference channel power result, which Measurement uses as its primary result.
+        /// </summary>
+        private static void AddReferenceChannelPower(ICollection<IDriverAttribute> results)
+        {
             // Reference channel power in dBm, shown with the log formatter. The default NaN marks
             // that no result exists yet, and the range is unbounded, so any finite or infinite
             // driver value is accepted. It is listed as a primary result in Measurement.
             results.Add(AttributeFactory.CreateDoubleAttribute(accessMode: AttributeAccess.ReadOnly,
                                                                updateBehavior: UpdateBehavior.Offline,
-                                                               administrativeID: 11554827,
-                                                               instrumentSelectorIDs: new Dictionary<string, int>
-                                                                                 {
-                                                                                     { "BTSignal" , 0 },
-                                                                                     { "BTResult", 0 }
-                                                                                 },
+                                                               administrativeID: _referenceChannelPowerId,
+                                                               instrumentSelectorIDs: CreateSupportedSignals(),
                                                                isLoggable: true,
                                                                isVisible: true,
                                                                name: "Reference Channel Power",
@@ -83,10 +112,18 @@
                                                                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                                                                formatter: new LogUnitsFormatter(),
                                                                saveToWorkspace: true));
+        }
 
-            // Returns the two results in order: status first, then reference channel power.
-            // Measurement selects by tag, not by position.
-            return results;
+        /// <summary>
+        /// Returns a new selector map on each call, so no two results share a dictionary instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateSupportedSignals()
+        {
+            return new Dictionary<string, int>
+                   {
+                       { _signalSelector, _selectorIndex },
+                       { _resultSelector, _selectorIndex }
+                   };
         }
     }
 }
